The part of GetExtendedHoursSegments that joins overlapping or touching extended-hours ranges is harder to follow than the rule it implements. It seeds a pending tuple, rewrites that tuple's end in place, and has to flush it both inside the loop and once more afterwards, through a helper declared below the return. A missed flush would silently drop a shaded band. Please make the merging read as the simple rule it is, with time ranges treated as plain values that are not altered in place. The bands returned must stay exactly the same.

The job of these lines is small. Extended-hours ranges are collected as pairs of start and end, sorted by start, joined where they overlap or touch, and finally expressed as fractions of the bucket interval. The collecting is clear enough, but the joining takes more care to read than it should, because its state lives in a local called current that is neither in the input nor in the output until someone remembers to flush it.

Three things make it awkward. The loop starts at index 1 because extended[0] has already been taken as the seed, so the code relies on there being at least one range. The pending range is a mutable tuple whose End is overwritten. And Flush is called in two places, with its body sitting after return result, so I have to jump past the end of the method to learn that it also does the conversion to fractions. Nothing is wrong in the output today, but forgetting the trailing Flush in a later rework would lose the last band without any error.

What I want is for the output list to hold the state. Each sorted range either starts beyond the end of the last merged range, in which case it is appended, or it does not, in which case it may extend that last range. With merged[^1] as the thing being compared there is no seed, no index arithmetic and no final flush. An empty input also needs no special treatment, since the first comparison only runs once merged has an element.

For the range itself I prefer a small private readonly record struct over the tuple. The element type is spelled out as a tuple both on the list and in the parameter of Flush, and a second list would spell it out a third time. A named type states it once, and being readonly it rules out the in-place assignment to End, so extending becomes a with expression that stores a new value back in the list. I considered keeping the tuple and only restructuring the loop, but assigning to a field of a tuple read back from a list indexer does not compile, so I would need a copy and a write-back anyway, which is the same idea said less clearly.

The conversion then becomes a single projection over the merged ranges at the point of return. That separates two concerns the present loop mixes by calling Flush: deciding which ranges belong together, and scaling them to the bucket. I finish with ToList so the method still hands back a List of ChartSessionBand behind its read-only interface. The projection allocates a little more than the local function does, along with the second list, but only a handful of ranges per bucket are likely, so I accept that.

The comparison has to be kept exactly. Today a range joins when next.Start <= current.End, so the append condition must be the strict opposite, range.Start > merged[^1].End. Take a one-hour bucket from 09:00 with ranges 09:00–09:15 and 09:15–09:30. The present loop sees equal times, moves the end to 09:30 and flushes one band from 0 to 0.5. The new loop does not append, sees a later end, replaces the last range, and also returns 0 to 0.5.

With 09:00–09:15 and 09:30–09:45 instead, both versions give two bands, 0 to 0.25 and 0.5 to 0.75; the second comes from the trailing Flush now and from an ordinary append afterwards. A contained range matters too: 09:00–09:40 followed by 09:10–09:20 must remain one band ending at 09:40, so the end may only move when the new one is later. That is why the second branch keeps its own comparison rather than assigning unconditionally.

A test should pin down those three shapes, touching, separate and contained, plus a single range, checking the number of bands and their fractions. The new type stays private and the method's signature is untouched, so callers have nothing to adapt. The two places that add a range only need to construct the named type, with the same cursor and end values they pass now.

@@ -108,7 +108,7 @@
         }
 
         var bucketEndUtc = bucketStartUtc.Add(interval);
-        List<(DateTimeOffset Start, DateTimeOffset End)> extended = [];
+        List<UtcRange> extended = [];
         foreach (var trading in _trading.Windows)
         {
             if (!_regular.KnownDates.Contains(trading.SessionDate))
@@ -144,7 +144,7 @@
 
                 if (regular.StartUtc > cursor)
                 {
-                    extended.Add((cursor, regular.StartUtc));
+                    extended.Add(new(cursor, regular.StartUtc));
                 }
 
                 if (regular.EndUtc > cursor)
@@ -160,7 +160,7 @@
 
             if (cursor < end)
             {
-                extended.Add((cursor, end));
+                extended.Add(new(cursor, end));
             }
         }
 
@@ -172,33 +172,26 @@
         // Ranges from separate trading windows may overlap or touch; after sorting, such ranges
         // merge into one band.
         extended.Sort((left, right) => left.Start.CompareTo(right.Start));
-        var result = new List<ChartSessionBand>();
-        var current = extended[0];
-        for (var index = 1; index < extended.Count; index++)
-        {
-            var next = extended[index];
-            if (next.Start <= current.End)
-            {
-                if (next.End > current.End)
-                {
-                    current.End = next.End;
-                }
-
-                continue;
-            }
-
-            Flush(current);
-            current = next;
-        }
-
-        Flush(current);
-        return result;
-
-        // Expresses a range as fractions of the interval from the bucket start, so 09:00–09:30 in
-        // a one-hour bucket from 09:00 becomes 0 to 0.5.
-        void Flush((DateTimeOffset Start, DateTimeOffset End) range) => result.Add(new(
-            (range.Start - bucketStartUtc).Ticks / (double)interval.Ticks,
-            (range.End - bucketStartUtc).Ticks / (double)interval.Ticks));
+        List<UtcRange> merged = [];
+        foreach (var range in extended)
+        {
+            if (merged.Count == 0 || range.Start > merged[^1].End)
+            {
+                merged.Add(range);
+            }
+            else if (range.End > merged[^1].End)
+            {
+                merged[^1] = merged[^1] with { End = range.End };
+            }
+        }
+
+        // Expresses each range as fractions of the interval from the bucket start, so 09:00–09:30
+        // in a one-hour bucket from 09:00 becomes 0 to 0.5.
+        return merged
+            .Select(range => new ChartSessionBand(
+                (range.Start - bucketStartUtc).Ticks / (double)interval.Ticks,
+                (range.End - bucketStartUtc).Ticks / (double)interval.Ticks))
+            .ToList();
     }
 
     /// <summary>
@@ -264,6 +257,8 @@
         return new Calendar(known, closed, windows.OrderBy(window => window.StartUtc).ToArray());
     }
 
+    private readonly record struct UtcRange(DateTimeOffset Start, DateTimeOffset End);
+
     private sealed record Calendar(
         HashSet<DateOnly> KnownDates,
         HashSet<DateOnly> ClosedDates,
